The progress of a quest is only available as text such as "1/3   120/500", so a screen that wants to draw a progress bar has to parse that string or redo the sums over the quest's targets. We want the quest to report its overall progress as a number from 0 to 1, counting both wins and the frag/damage count. Surplus wins in one mode must not make up for wins still missing in another. With no quest data linked yet, the answer should be zero. Completion checks and the existing progress text must stay exactly as they are.

Today a quest describes itself in two ways. IsCompleted gives a yes or no, and GetProgressString gives text with a wins part and a count part. Neither is a number that could drive a bar. The values exist, but they are only put together inside the string building, so anyone who wants a fraction has to split text on a slash or copy the addition of the targets.

Copying that addition is the worse of the two, because it already exists in several places. The sum of the frag target and both damage targets is written once in IsCompleted and twice in GetProgressString, and the sum of the three win targets is also written twice in GetProgressString. A new calculation would add further copies. I therefore give each sum one private property, WinsTarget and CountTarget, and let the completion check, the text and the new method all read from them. Addition order makes no difference to these sums, so the comparisons and printed numbers stay as they are.

The public addition is GetProgress, returning a float. A float suits a bar's fill value, and the precision is ample for drawing. I considered returning the finished and wanted amounts separately and leaving the division to the screen, but then every screen would have to decide how wins and damage combine, which is knowledge about quests and belongs here.

Combining them is the main design choice. Adding all counters and dividing by all targets looks simplest, but the two parts have very different scales. With targets of 3 wins and 500 damage, all three wins would move the bar by less than one percent. So I take a share for the wins and a share for the count, and average the two when the quest has both. If only one kind of target is set, its share is the whole answer, so a wins-only quest is not stuck at half.

Take the case from the existing comment: targets of 1 deathmatch and 2 dominations with 1 win, and damage targets summing to 500 with count 120. The text is "1/3   120/500" before and after. GetProgress gives a third for the wins and 0.24 for the count, so about 0.287 overall. If the same quest had no damage target, the text would be "1/3   " and the fraction about 0.333.

The second example shows why I do not simply divide the numbers from the text. Keep the targets at 1 deathmatch and 2 dominations, and suppose the counters hold 3 deathmatches and no domination. The text adds the raw counters and reads "3/3   ", while IsCompleted is false because each mode has to match its own target. A bar built from that text would be full on an unfinished quest. GetProgress limits each mode to its own target first, so it counts 1 win of 3 and gives about 0.333. Whether the server ever lets a counter pass its target still has to be checked, but the limit costs three calls to Math.Min and keeps the number honest either way.

That leaves the difference between a full bar and a completed quest. IsCompleted asks for exact equality, so a count of 510 against a target of 500 is not complete, yet its share is limited to 1. I do not loosen the equality, since that would change which quests offer a claim, and I do not hold the bar below 1 artificially. The comment on the new method says that a result of 1 does not replace IsCompleted. The battle results screen and the quest item both use IsCompleted to decide what the player can claim, and they should continue to do so.

Two special cases need an answer. With no linked quest there are no targets to read, so the result is 0, in line with the completion check reporting false and the text being empty. With a linked quest whose targets are all zero there is nothing to divide by, and the method falls back on IsCompleted, giving 1 when it reports true and 0 otherwise. Both sums are tested with the same "not above zero" condition that the text uses to leave a part out, so no division by zero is possible.

The final share is also kept between 0 and 1. The upper limit matters for the count, which has no per-target limit of its own, and the lower one only guards against a negative counter, which probably never occurs. The division is done in float; in integers, 120 / 500 would be 0 and the bar would jump from empty to full.

The new properties are private and dereference the quest directly, so they must only be used after the null check. The text method and GetProgress both return early when it is null, and the completion check reports false in that case as well. I note this requirement beside the properties. The header describes what happens before a Quest is linked, so it gets a sentence for the new method too.

Tests should pin the fraction for the mixed quest at about 0.287, for the 3-deathmatch case at about 0.333, and at 0 without a quest. They should also cover a count-only quest, a quest with no targets, and 510 of 500 giving 1 while IsCompleted stays false. Finally, "1/3   120/500" should be compared character for character, including the three spaces, because one caller trims the text and another shows it as it comes.

@@ -2,7 +2,8 @@
  * Tracks a user's progress on one quest. The linked Quest is assigned after construction; until
  * then IsCompleted reports false and GetProgressString returns empty. The countdown to a new quest
  * converts server time and adds a configured wait, and rewards are scaled up when the quest was
- * taken for gold.
+ * taken for gold. GetProgress gives the overall progress as a fraction from 0 to 1, suited to a
+ * progress bar, and returns zero while no Quest is linked.
  */
 using System;
 
@@ -21,6 +22,21 @@
 		public int count;
 		public bool forGold;
 		public Quest quest;
+
+		// Sum of the win targets of the three modes. The quest must be assigned here.
+		private int WinsTarget {
+			get {
+				return quest.victoryBaseVsBase + quest.victoryDeathmatches + quest.victoryDominations;
+			}
+		}
+
+		// Sum of the frag and both damage targets, which count is measured against. The quest
+		// must be assigned here.
+		private int CountTarget {
+			get {
+				return quest.damageCountAlly + quest.damageCountEnemy + quest.fragCountEnemy;
+			}
+		}
 
 		public UserQuest (int id, int userId, int questId, int slot, int countDeathmatches, int countDominations, int countBaseVsBase,
 		                  double timeComplete, int count, bool forGold)
@@ -46,9 +62,27 @@
 			if (countBaseVsBase == quest.victoryBaseVsBase &&
 				countDeathmatches == quest.victoryDeathmatches &&
 			    countDominations == quest.victoryDominations &&
-			    count == quest.fragCountEnemy + quest.damageCountAlly + quest.damageCountEnemy)
+			    count == CountTarget)
 				return true;
 			return false;
+		}
+
+		// Overall progress from 0 to 1. A result of 1 does not replace IsCompleted, which wants
+		// every counter to equal its target exactly.
+		public float GetProgress ()
+		{
+			if (quest == null)
+				return 0f;
+			// Without any target there is nothing to divide by, so only completion counts.
+			if (WinsTarget <= 0 && CountTarget <= 0)
+				return IsCompleted () ? 1f : 0f;
+			if (CountTarget <= 0)
+				return GetShare (GetCappedWins (), WinsTarget);
+			if (WinsTarget <= 0)
+				return GetShare (count, CountTarget);
+			// Wins and count have different scales, so their shares are averaged. For example,
+			// 1 of 3 wins and a count of 120 of 500 give about 0.287.
+			return (GetShare (GetCappedWins (), WinsTarget) + GetShare (count, CountTarget)) / 2f;
 		}
 
 		public double NewQuestCountdown ()
@@ -86,15 +120,27 @@
 				return string.Empty;
 			// For example, targets of 1 deathmatch and 2 dominations with 1 win give "1/3   ";
 			// damage targets summing to 500 with count 120 then append "120/500".
-			var progress = quest.victoryBaseVsBase + quest.victoryDeathmatches + quest.victoryDominations <= 0
+			var progress = WinsTarget <= 0
 				? string.Empty
-				: (countDeathmatches + countBaseVsBase + countDominations) + "/" +
-				(quest.victoryBaseVsBase + quest.victoryDeathmatches + quest.victoryDominations) + "   ";
-			progress += quest.damageCountAlly + quest.damageCountEnemy + quest.fragCountEnemy <= 0
+				: (countDeathmatches + countBaseVsBase + countDominations) + "/" + WinsTarget + "   ";
+			progress += CountTarget <= 0
 				? string.Empty
-				: count + "/" +
-				(quest.damageCountAlly + quest.damageCountEnemy + quest.fragCountEnemy);
+				: count + "/" + CountTarget;
 			return progress;
+		}
+
+		// Surplus wins in one mode do not stand in for wins missing in another.
+		private int GetCappedWins ()
+		{
+			return Math.Min (countBaseVsBase, quest.victoryBaseVsBase) +
+				Math.Min (countDeathmatches, quest.victoryDeathmatches) +
+				Math.Min (countDominations, quest.victoryDominations);
+		}
+
+		// The target must be above zero.
+		private static float GetShare (int done, int target)
+		{
+			return Math.Max (0f, Math.Min (1f, (float)done / target));
 		}
 
 	}
